The baseball three-point preset only works while its static fields stay in one particular order. The phases read the bookmark fields at declaration time, so moving a phase above a bookmark gives PhaseInfo a null and breaks the type's initialization. Only a comment warns about this. I want setup to have one explicit order that survives reformatting and member sorting. The Guids, names, offsets and orders that callers receive must not change.

Today the preset keeps its three bookmarks and three phases as static readonly fields with inline initializers. The runtime runs those initializers in textual order. LoadingPhaseStatic, LaunchingPhaseStatic and TotalStatic read LoadStatic, SwingInitiationStatic and ContactStatic, so the class is only correct while the phase declarations sit below the bookmark declarations. A doc comment above the phases admits this and warns that PhaseInfo would throw on a null otherwise. That hazard is silent. A member-sorting tool, an alphabetical reorder or someone grouping fields by type would compile without complaint. The first touch of the type would then fail inside the type initializer. BookmarkPresets builds the instance in a static field initializer, so that failure would spread to the whole presets registry.

I want order to stop mattering at the declaration level. The six fields become plain static readonly declarations with no initializers, and a static constructor assigns them as ordinary statements. There the dependency is visible where it is used. Each phase line comes after the bookmark assignments it consumes, in the same block. Moving a declaration is then harmless, because declarations no longer carry any work. The comment about textual initialization order becomes false and goes. A short summary on the static constructor replaces it, and the header comment says where the values come from.

The code suggests other routes. One is turning the static fields into expression-bodied static properties. That would build new BookmarkInfo and PhaseInfo objects on every access, and phases would reference different bookmark instances than the preset's own Load, SwingInitiation and Contact properties return. Code that compares bookmarks by reference, or uses them as dictionary keys, would probably break. The mapping that keys on BaseballBatting3PointsPreset.Load and the other two bookmarks is one such case. Lazy holders would keep identity, but they add indirection for six values that are cheap to build. A static constructor keeps exactly one instance of each.

A static constructor removes beforefieldinit, so the type now initializes exactly at first access rather than at a point of the runtime's choosing. Its only instance is created by BookmarkPresets' static field, so in practice the timing stays the same. The instance constructor still reads LoadStatic, SwingInitiationStatic and ContactStatic in its base call. The static constructor is guaranteed to finish before that runs, so the order handed to the base class stays Load, Swing initiation, Contact. The phases stay Loading, Swing, Total. The Guids, display names and offsets are copied verbatim.

Take an example. Today, if TotalStatic were declared above LoadStatic, it would call new PhaseInfo("Total", null, ContactStatic) with ContactStatic also still null, and the type would fail to load. With the new layout, the same reordering of declarations leaves the assignments untouched. TotalStatic is still built from the Load bookmark with Guid 9c03d9c1-88a5-4393-ac6e-c787b133c687 at -1 s and the Contact bookmark with Guid dce8789d-3469-4140-9919-1c5d2d3a201b at 0 s.

A test should pin what callers depend on. It should check that GetDefaultBookmarks yields the three bookmarks in time order with their Guids and offsets. It should check that LoadingPhase, LaunchingPhase and Total reference the very same instances as Load, SwingInitiation and Contact. It should check that GetBeginningOfMovementBookmark and GetEndOfMovementBookmark still return Load and Contact.

@@ -2,7 +2,8 @@
  * Defines the three-point baseball batting preset: Load, Swing initiation and Contact, with
  * default offsets of -1 s, -100 ms and 0 from the trigger, plus Loading, Swing and Total phases
  * built from those points. The bookmarks are passed to the base class in time order, and
- * GetDefaultBookmarks returns them in that order.
+ * GetDefaultBookmarks returns them in that order. All bookmarks and phases are created in the
+ * static constructor, so the order of the field declarations does not matter.
  */
 using MelraLin.Utils.Types.Extensions;
 using System;
@@ -24,17 +25,27 @@
     public PhaseInfo LaunchingPhase => LaunchingPhaseStatic;
 
 
-    private static readonly BookmarkInfo LoadStatic = new BookmarkInfo(Guid.Parse("9c03d9c1-88a5-4393-ac6e-c787b133c687"), "Load", -1.s());
-    private static readonly BookmarkInfo SwingInitiationStatic = new BookmarkInfo(Guid.Parse("40bb257d-28af-4427-b369-a4a39073928d"), "Swing initiation", -100.ms());
-    private static readonly BookmarkInfo ContactStatic = new BookmarkInfo(Guid.Parse("dce8789d-3469-4140-9919-1c5d2d3a201b"), "Contact", 0.s());
+    private static readonly BookmarkInfo LoadStatic;
+    private static readonly BookmarkInfo SwingInitiationStatic;
+    private static readonly BookmarkInfo ContactStatic;
+    private static readonly PhaseInfo LoadingPhaseStatic;
+    private static readonly PhaseInfo LaunchingPhaseStatic;
+    private static readonly PhaseInfo TotalStatic;
 
     /// <summary>
-    /// Static fields are initialized top to bottom, so these phases must stay below the bookmark
-    /// fields. If they were moved above, they would receive null and PhaseInfo would throw.
+    /// Creates the bookmarks first and then the phases built from them. Keeping every assignment
+    /// here makes the dependency explicit, so reordering the field declarations above is safe.
     /// </summary>
-    private static readonly PhaseInfo LoadingPhaseStatic = new PhaseInfo("Loading", LoadStatic, SwingInitiationStatic);
-    private static readonly PhaseInfo LaunchingPhaseStatic = new PhaseInfo("Swing", SwingInitiationStatic, ContactStatic);
-    private static readonly PhaseInfo TotalStatic = new PhaseInfo("Total", LoadStatic, ContactStatic);
+    static BaseballBatting3PointsPreset()
+    {
+        LoadStatic = new BookmarkInfo(Guid.Parse("9c03d9c1-88a5-4393-ac6e-c787b133c687"), "Load", -1.s());
+        SwingInitiationStatic = new BookmarkInfo(Guid.Parse("40bb257d-28af-4427-b369-a4a39073928d"), "Swing initiation", -100.ms());
+        ContactStatic = new BookmarkInfo(Guid.Parse("dce8789d-3469-4140-9919-1c5d2d3a201b"), "Contact", 0.s());
+
+        LoadingPhaseStatic = new PhaseInfo("Loading", LoadStatic, SwingInitiationStatic);
+        LaunchingPhaseStatic = new PhaseInfo("Swing", SwingInitiationStatic, ContactStatic);
+        TotalStatic = new PhaseInfo("Total", LoadStatic, ContactStatic);
+    }
     
     public override BookmarkInfo GetBeginningOfMovementBookmark()
     {
